The boss lets designers pick a weakness form for each phase, but those settings do nothing. Damage only checks the resistance form. Every other form is scaled by the weakness multiplier, whatever weakness was chosen. A designer who changes a phase's weakness in the inspector sees no difference, and there is no way to give a form ordinary, unscaled damage. Each phase should treat its weakness form, its resistance form and any other form separately, each with its own tunable multiplier. With today's default values, damage should stay exactly as it is.

Today `TakeDamage` asks `bossAI.GetCurrentPhase()` for the phase and subtracts a scaled amount from `currentHealth`. The scaling is the same in both branches: if `damageType` equals that phase's resistance form, the hit is multiplied by `resistanceMultiplier`, and otherwise by `weaknessMultiplier`. The class also declares `phaseOneWeakness` and `phaseTwoWeakness` as serialized fields. The boss setup sets them (Moon for phase one, Sun for phase two), but the damage code never reads them. The "Weakness Resistance" header promises a three-way distinction that the code does not provide. "Weakness" currently just means "not the resistance".

This matters once anyone tunes the numbers. Say a designer raises `weaknessMultiplier` to 1.5 so Moon hurts more in phase one. Every non-Sun hit then gets the 1.5 bonus, not only Moon hits, if `Forms` has further values. Changing `phaseOneWeakness` to another form has no effect at all. The fields look meaningful in the inspector but are dead data.

I want one place that decides the multiplier for a form in a given phase. It picks that phase's weakness and resistance, returns `resistanceMultiplier` for the resistance form, `weaknessMultiplier` for the weakness form, and a new `neutralMultiplier` for anything else. Both branches of `TakeDamage` then become `amount * GetDamageMultiplier(damageType, phase)`. This also removes the duplicated ternary, so the two phases cannot drift apart. I read the phase once into a local. Nothing between the two original calls can change it, so caching it changes nothing.

Another option is to keep the ternaries and nest a second comparison against the weakness in each branch. That repeats a three-way choice twice, inline and hard to read, and the phase-to-field mapping would still be spread across both branches. A small helper keyed by phase keeps the mapping in one spot. It stays private, so no caller sees it.

Defaults are the main constraint. `weaknessMultiplier` stays 1 and `resistanceMultiplier` stays 0.35, and the new `neutralMultiplier` defaults to 1. So a form that is neither weakness nor resistance still takes exactly what it took before (amount × 1). The projectile that calls `TakeDamage(1f, Forms.Sun)` against the configured boss keeps its results. In phase one Sun is the resistance, so the hit removes 0.35 before and after. In phase two Sun is the weakness, so it removes 1 before and after. A Moon hit of 2 in phase two removes 0.7 both ways, which matches the existing comment. Only designers who move the multipliers away from their defaults will see the three tiers behave differently. That is the point of the change, and it touches no saved field names or the public method signature.

One edge case is a phase whose weakness and resistance are the same form. Enum fields that were never set both sit at the first value, so this can happen easily. I check the resistance first, so such a form is treated as resisted, which is the same answer the code gives today. I note this ordering in a comment on the helper. The `currentHealth > 0f` guard on phase two, the phase change with its refill to `phaseTwoMaxHealth`, and the `Death` coroutine stay untouched. The overflow comment about a 30-point hit still holds.

Some comments need updating. The file header says each hit is scaled "by its form", and I extend it to say this is against the phase's weakness and resistance. The phase-two comment about "others by weaknessMultiplier" would become false, so I rewrite it in terms of the helper while keeping the 0.7 versus 2 example. I also put tooltips on the three multiplier fields so the inspector explains which hits each one affects.

A test should pin the three tiers in both phases with non-default multipliers. For example, with weakness 2, resistance 0.5 and neutral 1, a 1-point hit should remove 2, 0.5 and 1 for the weakness, resistance and other forms. The test should also check that phase one uses `phaseOneWeakness` and phase two uses `phaseTwoWeakness`, and that a form configured as both weakness and resistance takes the resistance multiplier. With all defaults, it should check that the Sun and Moon amounts above come out unchanged.

@@ -1,5 +1,7 @@
 /*
- * Tracks the boss's health across two phases and scales each hit by its form. When phase one
+ * Tracks the boss's health across two phases and scales each hit by its form against the
+ * current phase's weakness and resistance: the weakness form uses weaknessMultiplier, the
+ * resistance form resistanceMultiplier and any other form neutralMultiplier. When phase one
  * damage empties the bar, it calls BossAI.ChangePhase and refills health to phaseTwoMaxHealth.
  * When phase two damage empties it, the death sequence pauses the game, plays a sound and then
  * calls GameEndManager.instance.WinGame.
@@ -14,8 +16,12 @@
     [SerializeField] private Forms phaseTwoWeakness;
 
     [Space]
+    [Tooltip("Applied to hits of the current phase's weakness form.")]
     [SerializeField] private float weaknessMultiplier = 1f;
+    [Tooltip("Applied to hits of the current phase's resistance form.")]
     [SerializeField] private float resistanceMultiplier = 0.35f;
+    [Tooltip("Applied to hits of any form that is neither the weakness nor the resistance.")]
+    [SerializeField] private float neutralMultiplier = 1f;
 
     [Space]
     [SerializeField] private Forms phaseOneResistance;
@@ -35,19 +41,20 @@
     {
         // The currentHealth > 0 check ignores hits once death has begun, so Death starts only
         // once.
-        if (bossAI.GetCurrentPhase() == 2 && currentHealth > 0f)
+        int phase = bossAI.GetCurrentPhase();
+        if (phase == 2 && currentHealth > 0f)
         {
-            // Hits of phaseTwoResistance's form are scaled by resistanceMultiplier, others by
-            // weaknessMultiplier. With defaults, 2 damage of that form removes 0.7 and any other
-            // form removes 2.
-            currentHealth -= damageType == phaseTwoResistance ? amount * resistanceMultiplier : amount * weaknessMultiplier;
+            // Hits are scaled by GetDamageMultiplier against phaseTwoWeakness and
+            // phaseTwoResistance. With defaults, 2 damage of the resistance form removes 0.7 and
+            // any other form removes 2.
+            currentHealth -= amount * GetDamageMultiplier(damageType, phase);
             if (currentHealth <= 0f)
                 StartCoroutine(Death());
         }
-        else if (bossAI.GetCurrentPhase() == 1)
+        else if (phase == 1)
         {
-            // Same scaling with phaseOneResistance.
-            currentHealth -= damageType == phaseOneResistance ? amount * resistanceMultiplier : amount * weaknessMultiplier;
+            // Same scaling with phaseOneWeakness and phaseOneResistance.
+            currentHealth -= amount * GetDamageMultiplier(damageType, phase);
             if (currentHealth <= 0f)
             {
                 bossAI.ChangePhase();
@@ -56,6 +63,19 @@
                 currentHealth = phaseTwoMaxHealth;
             }
         }
+    }
+
+    private float GetDamageMultiplier(Forms damageType, int phase)
+    {
+        Forms weakness = phase == 2 ? phaseTwoWeakness : phaseOneWeakness;
+        Forms resistance = phase == 2 ? phaseTwoResistance : phaseOneResistance;
+
+        // Resistance is checked first, so a form set as both weakness and resistance is resisted.
+        if (damageType == resistance)
+            return resistanceMultiplier;
+        if (damageType == weakness)
+            return weaknessMultiplier;
+        return neutralMultiplier;
     }
 
     private IEnumerator Death()
